When a jetpack is opened in the lobby detail pane, its detail button keeps whatever look it had before, even if that jetpack is already at maximum level. The button should show the master look for maxed jetpacks and the normal look for all others, including unowned ones, so players can tell at a glance.

The choice between UI_Btn_Bot_info and UI_Btn_Bot_Master_info sits only where a level is refreshed through SetLevel. There the level is compared with GetLevelDataCount, and m_JetDatailBtn gets the matching sprite. The code that fills the pane for a chosen jetpack looks up the owned equip by _jetData.m_tid and shows or hides the level helper, but nothing beside that lookup touches the button. So the button can still describe the jetpack from the last refresh instead of the one on display.

The lookup already yields what the decision needs: the owned equip, or null when the player does not have it. I want one rule that takes that result and have both places use it. Calling the existing refresh from the pane is tempting, but it probably works on the equipped jetpack, which need not be the one being viewed. Copying the comparison would leave two thresholds to keep in step.

With a level count of 10, suppose a level 10 jetpack was refreshed last and the player then views one at level 3. Today the button stays on the master sprite; afterwards it becomes UI_Btn_Bot_info. In the other direction, viewing a level 10 jetpack after a level 3 one now gives UI_Btn_Bot_Master_info. The refresh gives the same results as before: level 9 is normal, level 10 is master.

The unowned case matters most, because leaving the sprite alone there would let a master look carry over, so null has to select the normal sprite explicitly. The jetpack tutorial calls SetJetpackDetailInfo with "gear_rocket00" and needs no change, though its button will now follow the same rule. m_JetDatailBtn is used without a null check today, so it is probably assigned in the scene, which is worth confirming. A test should pin one level below the count, the count itself, and an unowned jetpack viewed straight after a maxed one.

@@ -416,12 +416,21 @@
 				m_JetLevelUpHelper.SetLevel (tempEquip.Level);
 
 				// 업 상태 변환
-				if (tempEquip.Level < AssetTable.Instance.m_gearTable.GetLevelDataCount ()) {
-					m_JetDatailBtn.spriteName = "UI_Btn_Bot_info";
-				} else {
-					m_JetDatailBtn.spriteName = "UI_Btn_Bot_Master_info";
-				}
-			}
+				SetJetDetailButton (tempEquip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the detail button's sprite: the master variant once the equip's level reaches the gear
+	/// table's level count, the normal one below that or when equip is null (not owned).
+	/// </summary>
+	void SetJetDetailButton(CEquipData equip)
+	{
+		if (equip != null && equip.Level >= AssetTable.Instance.m_gearTable.GetLevelDataCount ()) {
+			m_JetDatailBtn.spriteName = "UI_Btn_Bot_Master_info";
+		} else {
+			m_JetDatailBtn.spriteName = "UI_Btn_Bot_info";
 		}
 	}
 
@@ -475,6 +484,8 @@
 			// button is routed to this object's BtnLevelUp, and the skill text describes the buff
 			// at that level. If not, the helper is hidden and the gear's function text is shown.
 			CEquipData tempEquip = NetManager.Instance.UserData.EquipList.Find ((e) => e.EquipID == _jetData.m_tid);
+			// Also called when not owned, so a master sprite never carries over from another jetpack.
+			SetJetDetailButton (tempEquip);
 			if (tempEquip != null)
 			{
 				m_JetLevelUpHelper.gameObject.SetActive (true);
